Articulo is marked as a data contract, with every property exposed as a data member, yet the data contract serializer refuses the type. Writing an article fails with an InvalidDataContractException before any data comes out, and reading one back fails in the same way. An article should survive a full round trip through that serializer with all twelve values intact, dates and empty values included. Code that uses the entity must still be unable to alter an article after it is built, and the constructor, property names and display names must stay as they are.

Articulo carries [DataContract] on the class and [DataMember] on each of its properties, which is a plain statement that it is meant to travel through DataContractSerializer. The properties, however, are all declared with a getter and nothing else. Those two facts contradict each other, and the contradiction only shows at run time because the compiler has no opinion on it.

The cause is a rule of the serializer. When it builds the contract for a type, it inspects every property marked as a data member and expects both a get method and a set method. The exception it makes for a property without a setter is for collections, which it can fill in place. Strings, nullable dates and a nullable int are not collections in that sense, so a getter-only Cod or F_vigencia makes the contract invalid and the serializer throws InvalidDataContractException.

Take an article built with cod "A100", descrip "Tornillo", fVigencia 2024-01-01, fBaja null, ggclipr 1 and gaalmnom "01". The object itself is fine: Cod reads "A100" and Ggclipr_def reads 1. Handing it to WriteObject on a DataContractSerializer for Articulo throws, and no article is written. The values play no part in that, since the failure comes from the shape of the type, so every article fails equally.

Reading is no better. Given a well-formed payload with Cod "A100" and F_baja marked as nil, ReadObject needs the same contract and hits the same exception. With a set method on each property, the contract can be built, the first article is written with its twelve members, and reading that payload gives back an instance whose Cod is "A100", F_vigencia is 2024-01-01, F_baja is null and Ggclipr_def is 1.

The accessor I want is a private set. The serializer accepts non-public setters on data members, so private is enough for it, and the rest of the program gains nothing it could misuse: assigning to Descrip from outside the class still does not compile. That keeps the promise the constructor comment makes today, that an instance does not change once built, at least as far as any caller is concerned.

I considered init accessors, which look closer to the spirit of an immutable entity. They would be public, though, so object initializers could override what the constructor received, and other serializers that look for public setters could start to behave differently. That widens the public surface to solve a problem that only needs a hidden door, so I prefer the narrower accessor.

Another route is to leave the class alone and switch on the serializer's SerializeReadOnlyTypes setting wherever it is created. That only helps with writing; reading into such a type still fails. It would also put the burden on every place that creates a serializer, including ones a framework probably creates by itself, when the defect belongs to the type that declares the contract.

A third option is private backing fields carrying [DataMember(Name = ...)] with the properties reading from them. It would work, but it doubles the declarations and repeats each member name as a string that has to agree with its property. With names such as Gaunitip_uni1 and Gaunitip_uni2 sitting side by side, that is an easy place to introduce a silent mismatch. Keeping [DataMember] on the property leaves the member names exactly where they are.

The fix has to cover all twelve properties together. The contract is rejected as a whole if a single data member lacks a setter, so converting only the ones that seem important, say Cod and Descrip, would change nothing but which property is complained about. For the same reason the requirement should be written down on the class, because the next person to add a property could naturally write a getter only and break serialization again.

The comment inside the constructor also has to follow. It says every property is get-only, which stops being true. The useful part, the mapping between parameter names and property names and the warning about swapped strings, still holds and stays. I only restate why an instance remains unchangeable for callers, and that the serializer is the other party that assigns the properties. The explanation of why the setters exist goes in the class remarks, in Spanish like the rest of the documentation there.

Existing users of the entity are safe. The article repository creates instances by calling the constructor inside a query projection and returns them through Dame and DameLista, and the constructor keeps its signature and its assignments. The property names, types, [DataMember] and [DisplayName] attributes are unchanged too, so anything that reads the labels or the getters gets what it gets now. A JSON library that honours [DataMember] and private setters may fill more properties when reading than before; whether the program reads articles that way still has to be checked, but it would be a gain in the same direction.

One edge case deserves attention. DataContractSerializer does not run the constructor when it reads an object, so a payload with no Cod element would leave Cod null even though its type is a non-nullable string. I could mark that member as required, but that is a new rule about acceptable input, separate from making the contract valid, so I leave it out. Payloads written from a properly built article do contain the code, and the nullable members already allow for absence by their types.

A test should write a fully populated article with DataContractSerializer, read it back and compare all twelve properties, using a different value for every string so that Gaunitip_exped and Gaunitip_presen cannot be confused unnoticed. A second case with only Cod set should confirm that the other eleven come back null. It is also worth checking by reflection that no property exposes a public set method, so that the outward immutability is pinned down along with the round trip.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Entidad artículo con la info básica.
     /// </summary>
+    /// <remarks>
+    /// Inmutable para quien la usa. Los set privados existen para el serializador de contratos de
+    /// datos, que rechaza el tipo completo si alguna propiedad con DataMember no tiene set.
+    /// </remarks>
     [DataContract]
     public class Articulo
     {
@@ -26,7 +30,8 @@
         /// <param name="gaalmnom">Almacen por defecto.</param>
         public Articulo(string cod, string? descrip, string? desccripAmpl, DateTime? fVigencia, DateTime? fBaja, string? gaunitip1, string? gaunitip2, string? gaunitipPr, string? gaunitipExped, string? gaunitipPresen, int? ggclipr, string? gaalmnom)
         {
-            // Every property is get-only, so an instance is immutable once built. Parameter names
+            // Every setter is private, so callers cannot change an instance once built. Only this
+            // constructor and the data contract serializer assign the properties. Parameter names
             // differ from property names: desccripAmpl fills Descrip_ampl, gaunitip1 and gaunitip2
             // fill Gaunitip_uni1 and Gaunitip_uni2, ggclipr fills Ggclipr_def, and gaalmnom fills
             // Gaalmnom_def. Keep these pairs aligned when reordering arguments, because the string
@@ -50,73 +55,73 @@
         /// </summary>
         [DataMember]
         [DisplayName("Código")]
-        public string Cod { get; }
+        public string Cod { get; private set; }
         /// <summary>
         /// Descripción.
         /// </summary>
         [DataMember]
         [DisplayName("Descripción")]
-        public string? Descrip { get;  }
+        public string? Descrip { get; private set; }
         /// <summary>
         /// Descripción extendida.
         /// </summary>
         [DataMember]
         [DisplayName("Descripción ampliada")]
-        public string? Descrip_ampl { get;  }
+        public string? Descrip_ampl { get; private set; }
         /// <summary>
         /// Fecha de vigencia.
         /// </summary>
         [DataMember]
         [DisplayName("F+ vigencia")]
-        public DateTime? F_vigencia { get;  }
+        public DateTime? F_vigencia { get; private set; }
         /// <summary>
         /// Fecha de baja.
         /// </summary>
         [DataMember]
         [DisplayName("F baja")]
-        public DateTime? F_baja { get;  }
+        public DateTime? F_baja { get; private set; }
         /// <summary>
         /// Unidades
         /// </summary>
         [DataMember]
         [DisplayName("Unidad")]
-        public string? Gaunitip_uni1 { get;  }
+        public string? Gaunitip_uni1 { get; private set; }
         /// <summary>
         /// Unidades secundaria.
         /// </summary>
         [DataMember]
         [DisplayName("Unidad2")]
-        public string? Gaunitip_uni2 { get;  }
+        public string? Gaunitip_uni2 { get; private set; }
         /// <summary>
         /// Unidad de precio.
         /// </summary>
         [DataMember]
         [DisplayName("Unidad precio")]
-        public string? Gaunitip_pr { get;  }
+        public string? Gaunitip_pr { get; private set; }
         /// <summary>
         /// Unidad de expedición.
         /// </summary>
         [DataMember]
         [DisplayName("Unidad expedición")]
-        public string? Gaunitip_exped { get;  }
+        public string? Gaunitip_exped { get; private set; }
         /// <summary>
         /// Unidad de presentacion.
         /// </summary>
         [DataMember]
         [DisplayName("Unidad prensentación")]
-        public string? Gaunitip_presen { get;  }
+        public string? Gaunitip_presen { get; private set; }
         /// <summary>
         /// Clase de precio.
         /// </summary>
         [DataMember]
         [DisplayName("Clase precio")]
-        public int? Ggclipr_def { get;  }
+        public int? Ggclipr_def { get; private set; }
         /// <summary>
         /// Almacen.
         /// </summary>
         [DataMember]
         [DisplayName("Almacen por defecto")]
-        public string? Gaalmnom_def { get;  }
+        public string? Gaalmnom_def { get; private set; }
 
 
     }
